Once the server accepts a bet, the screen should only wait for the match simulation to load. Today, if the player cancels the stake popup while the bet request is still under way, the bet and close buttons come back. They then stay usable after the bet is accepted, so the player can open a second stake popup or leave the screen during the wait. A cancel tapped just before the reply does the same moments after it. After acceptance, nothing that starts another bet or leaves the screen should be available. Betting and cancelling before acceptance must work as before.

HandleOnBetStartSuccess is the point where the bet becomes final. It starts the match, hides the popup, sets betConfirmed, disables the collider on ibtn_close and schedules LoadSimulation one second later. Its comment promises that the screen can't be left or reused during that second. The code only keeps the promise if the popup is still open when the reply arrives, because opening the popup is what hid the bet buttons and btnClose. The handler does not hide them itself; it silently relies on that earlier state.

OnCancelBet breaks that assumption. It waits 0.15 s, hides the popup, clears lastBet and brings the bet buttons back, along with btnClose outside the tutorial. It does not check whether a bet has already been accepted. The popup stays up until the reply comes, so a cancel can land while the request is under way. Disabling ibtn_close doesn't cover btnClose either: the betting tests assign a button called ibtn_back to that field, so the two need not be the same object.

Say the player confirms, cancels 0.3 s later, and the reply arrives at 1 s. The cancel finishes at 0.45 s and the buttons return. At 1 s the present handler hides a popup that is already hidden and leaves the buttons alone. A tap on a bet button at 1.2 s runs ShowPopup, which looks at nothing before opening, so at 1.35 s a fresh stake popup is up while the simulation is still due at 2 s. With the new handler the bet buttons and btnClose go away at 1 s, so that tap has nothing to hit.

The delay adds a second route. If the cancel is tapped at 0.95 s and the reply lands at 1 s, the coroutine wakes at 1.1 s, after the handler has finished. Hiding the controls in the handler alone would be undone a tenth of a second later. ShowPopup has the same weakness: a bet button tapped at 0.95 s, after an earlier cancel, opens the popup at 1.1 s. That is why both coroutines need to test betConfirmed after their wait. A test before the wait would see false in both cases and let them through.

I considered locking the popup from the moment of confirmation, which would also stop a cancel during the request. That needs a dependable way to unlock it when a purchase is abandoned or a request fails, and how those cases are reported still has to be checked elsewhere. A wrong guess could strand the player on a dead popup. Acceptance is a definite event, and betConfirmed already records it and is cleared by each RefreshContents, so I tie the rule to that flag. Cancelling during the request still doesn't withdraw the bet; I leave that behaviour alone.

In the handler I set the flag first and then put away the popup, the bet buttons and btnClose. I also turn off SmallRightArrow, because ShowPopup can point it at the popup again if the player reopens it during the request in the tutorial. In the ordinary flow, where the popup is still open when the reply lands, the buttons and btnClose are already hidden, so the player sees no difference.

When a cancel is dropped, lastBet keeps its fighter and stake. That does no harm: the popup has already been hidden by the handler, and ShowPopup primes lastBet again the next time it opens. The comments on betConfirmed, on both coroutines and on the handler have to change too, since the flag now guards more than fighter info.

A test should confirm a bet, cancel before delivering the reply, then deliver it and check that btnBet1, btnBet2 and btnClose are all inactive. A second should tap cancel, deliver the reply within 0.15 s, run past the delay and find the same state. A third should do this with a pending bet tap and check that betPopup stays closed. Alongside them, a plain cancel with no accepted bet must still bring the buttons back, and a bet tap must still open the popup after the delay.

@@ -39,8 +39,9 @@
 	BettingMatch bettingMatch;
 	bool started;
 	/// <summary>
-	/// Set once the server accepts the bet, which blocks opening fighter info while the simulation
-	/// loads. Each RefreshContents clears it.
+	/// Set once the server accepts the bet, which blocks opening fighter info and the stake popup
+	/// while the simulation loads. A popup or a cancel still waiting out its delay is dropped as
+	/// well, so neither can bring the controls back. Each RefreshContents clears it.
 	/// </summary>
 	bool betConfirmed;
 
@@ -161,11 +162,16 @@
 	/// After 0.15 s it hides the bet and close buttons and opens the popup at the fighter's
 	/// position. The gauge is bounded by the configured minimum and maximum coins and starts at the
 	/// minimum. lastBet is primed to that minimum so it matches the gauge until OnConfirmBet reads
-	/// the final value.
+	/// the final value. Nothing opens if a bet has been accepted by the end of the delay.
 	/// </summary>
 	IEnumerator ShowPopup( Character figher, float fighterQuota ,Vector3 position )
 	{
 		yield return new WaitForSeconds(0.15f);
+		// Checked after the wait, because the server reply can arrive during it.
+		if (betConfirmed)
+		{
+			yield break;
+		}
 		ShowButtons(false);
 		btnClose.SetActive(false);
 		betPopup.SetActive(true);
@@ -227,12 +233,19 @@
 	}
 
 	/// <summary>
-	/// Clears lastBet to no fighter and a zero stake. In the tutorial the close button stays hidden
-	/// and only the arrow is turned off.
+	/// Clears lastBet to no fighter and a zero stake and brings the bet buttons back. Outside the
+	/// tutorial the close button returns too; in the tutorial it stays hidden and only the arrow is
+	/// turned off. If a bet has been accepted by the end of the delay, the cancel comes too late
+	/// and is dropped.
 	/// </summary>
 	IEnumerator OnCancelBet(GameObject go)
 	{
 		yield return new WaitForSeconds(0.15f);
+		// HandleOnBetStartSuccess has already put the popup and the buttons away.
+		if (betConfirmed)
+		{
+			yield break;
+		}
 		betPopup.SetActive(false);
 		lastBet.character = null;
 		lastBet.bet.coins = 0;
@@ -305,8 +318,9 @@
 	/// <summary>
 	/// Builds the activity from the reply's "bet" object and applies the server balance. It then
 	/// starts the match through BettingManager, so CurrentChallenge is set before LoadSimulation
-	/// reads it. The close collider and betConfirmed keep the screen from being left or reused
-	/// during the one-second wait.
+	/// reads it. Hiding the buttons, disabling the close collider and setting betConfirmed keep the
+	/// screen from being left or reused during the one-second wait, even if the player cancelled
+	/// the popup before the reply came.
 	/// </summary>
 	void HandleOnBetStartSuccess ( AsyncCommand command ) {
 		BetActivity activity = new BetActivity();
@@ -317,8 +331,13 @@
 
 		Analytics.SendValueEvent( Analytics.EventArea.GP , "BET_BUY" );
 		BettingManager.Instance.StartBetMatch (activity);
+		betConfirmed = true;
+		// The popup may have been cancelled or reopened while the request was under way, so the
+		// state of the controls is not taken for granted here.
 		betPopup.SetActive (false);
-		betConfirmed = true;
+		ShowButtons (false);
+		btnClose.SetActive (false);
+		Tutorial.Instance.EnableTutorialArrow("SmallRightArrow", false);
 		transform.FindChild("SubMenuBtnRow/ibtn_close").GetComponent<Collider>().enabled = false;
 
 		Invoke ("LoadSimulation", 1);
